A service counter has no direct way to call its next customer. Staff must pull today's whole waiting list, which mixes every branch and counter, work out which ticket is first in their own line, and then change that ticket separately. Two windows serving the same counter can pick the same ticket in between.

Let a counter call the first ticket waiting in its own line today in a single step, and get that ticket back so it can be announced. When nobody is waiting, the result should be empty. Existing queue lookups and counts must keep their results.

GetQueueInfo returns every ticket with state '0' taken today, ordered by flow_id, with no restriction on branch or counter. That suits a general overview, but a counter that wants its next customer has to filter the table itself by branch_no and server_no, take the first row, and then have that row's state changed. GetQueueWaitNum does know about a single counter, but it only returns how many people stand ahead of a number that is already known. Nothing here answers the question a counter asks most often, which is who comes next.

The split between reading and calling is more than an inconvenience. Suppose tickets 41 and 42 wait at the same counter and two windows fetch the list at the same moment. Both see 41 at the head, both call it, and 42 keeps waiting although a window is free. No ordering of the list prevents that, because the choice is made outside the database and the row can change between the read and the state change.

I could add a branch and counter filter to the waiting list and leave the calling to the caller, but that shortens the list without closing the gap. A read followed by an update inside this class would have the same gap, only smaller. So I want one statement that both picks the row and marks it: a common table expression that selects TOP (1) for the counter in flow_id order, an UPDATE through that expression, and OUTPUT to hand back the row as it stands after the change. The UPDLOCK hint makes a second window wait for the first one's row instead of choosing it too. I am not using READPAST, since skipping locked rows could call people out of turn.

With 41 and 42 waiting, the new CallNextQueue gives the first window 41 with state '1' and call_date filled in. The second window, even if it asks at the same instant, finds 41 no longer waiting and gets 42. A third call returns a table with no rows. If ticket 40 waits at another counter of the same branch, GetQueueInfo still lists it ahead of 41, but the call for this counter never touches it, because both branch_no and server_no are matched.

The call must agree with the list and the count on what waiting means. Today GetQueueInfo and GetQueueWaitNum each spell out state '0' and oper_date from @today onwards. A third hand-written copy could drift, and then the number of people ahead would stop matching the order in which they are called. I put that condition in one constant, WaitingToday, and use it in all three places. The SQL text the two existing methods send keeps the same conditions and the same ordering, so their results do not change.

For the return value I prefer a DataTable over a bare flow_id, because the screen probably needs queue_no and sheet_no straight away. Selecting QueueColumns inside the expression means inserted.* yields exactly that column list, so a caller can bind the called ticket the same way as a waiting one. An empty table for an empty line also matches how a query without matches already looks here. The comment on QueueColumns counts its users, so it has to mention the new one, and the header's sentence on calling should describe this route too.

Nothing existing changes its signature. The POS controller base creates a QueueCallBll with no arguments and holds it in a field, and that keeps working. One thing still needs checking: GetData has to accept an UPDATE that returns rows. It should if it simply fills a table from the result set, which is probably the case. A trigger on t_qu_queue would also make SQL Server reject OUTPUT without INTO, so that is worth confirming against the real schema.

A test should seed two waiting tickets at one counter, an older one at another counter, and one from yesterday. Successive calls should return the two in flow_id order, each with state '1' and a call_date, and then an empty table, while the other two rows stay untouched. After the first call, GetQueueWaitNum for the second ticket should be 0. Two parallel calls should never return the same flow_id.

@@ -1,7 +1,9 @@
 /*
  * Runs a queue-ticket system on t_qu_queue. Taking a number inserts a waiting row (state '0')
  * whose number is the counter's prefix plus a three-digit daily sequence. Calling a number sets
- * state '1' and stamps call_date. Requeueing copies a row to the tail and marks the original '3'.
+ * state '1' and stamps call_date; this is done either for a given row or, through CallNextQueue,
+ * for the first ticket waiting at a counter. Requeueing copies a row to the tail and marks the
+ * original '3'.
  * Counters come from t_qu_info, which is replaced as a whole for each branch, and branch settings
  * live in t_sys_branch_queue. GetSysValue reads those settings and AddSysParam writes them with
  * update-then-insert. Every "today" filter compares oper_date with DateTime.Today, so the day
@@ -22,10 +24,16 @@
     public class QueueCallBll
     {
         /// <summary>
-        /// Shared select list for GetQueueInfo and both GetQueueByNo overloads, so all three return
-        /// tables with the same columns.
+        /// Shared select list for GetQueueInfo, both GetQueueByNo overloads and CallNextQueue, so all
+        /// four return tables with the same columns.
         /// </summary>
         private const string QueueColumns = "flow_id, queue_no, sheet_no, branch_no, server_no, state, oper_date, call_date";
+
+        /// <summary>
+        /// Condition for a ticket that is still waiting today; needs the @today parameter. Shared so
+        /// that the waiting list, the count of people ahead and the next call agree on who is in line.
+        /// </summary>
+        private const string WaitingToday = "state = '0' AND oper_date >= @today";
 
         /// <summary>
         /// 取号：服务台的前缀加当日顺序号（三位），状态为等候；返回排队号
@@ -55,7 +63,7 @@
         {
             // Returns all branches and counters together, oldest ticket first by flow_id. Called
             // numbers ('1') and replaced originals ('3') drop out because only state '0' is kept.
-            return DBHelper.GetData("SELECT " + QueueColumns + " FROM t_qu_queue WHERE state = '0' AND oper_date >= @today ORDER BY flow_id", DBHelper.Param("@today", DateTime.Today));
+            return DBHelper.GetData("SELECT " + QueueColumns + " FROM t_qu_queue WHERE " + WaitingToday + " ORDER BY flow_id", DBHelper.Param("@today", DateTime.Today));
         }
 
         /// <summary>门店的叫号参数值（未设置为空字符串）</summary>
@@ -136,9 +144,25 @@
             // at the tail. Only earlier waiting rows from today at the same counter are counted.
             // If the number has no row, the subquery yields NULL, nothing compares as less, and
             // the count is 0.
-            return Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM t_qu_queue WHERE branch_no = @branch AND server_no = @server AND state = '0' AND oper_date >= @today " +
-                "AND flow_id < (SELECT MAX(flow_id) FROM t_qu_queue WHERE branch_no = @branch AND server_no = @server AND queue_no = @no)",
+            return Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM t_qu_queue WHERE branch_no = @branch AND server_no = @server AND " + WaitingToday +
+                " AND flow_id < (SELECT MAX(flow_id) FROM t_qu_queue WHERE branch_no = @branch AND server_no = @server AND queue_no = @no)",
                 DBHelper.Param("@branch", branch_no), DBHelper.Param("@server", server_no), DBHelper.Param("@today", DateTime.Today), DBHelper.Param("@no", queue_no)));
+        }
+
+        /// <summary>
+        /// 叫下一位：服务台当日等候的第一个号改为已叫号并记叫号时间；返回该号，无人等候时为空表
+        /// </summary>
+        public DataTable CallNextQueue(string branch_no, string server_no)
+        {
+            // Picking the ticket and marking it is one statement, so two windows calling for the
+            // same counter at once never get the same ticket. UPDLOCK makes the second window wait
+            // for the first; it then finds that ticket already called and takes the next one.
+            // inserted.* holds the columns selected in head, with state and call_date as they are
+            // after the update.
+            return DBHelper.GetData("WITH head AS (SELECT TOP (1) " + QueueColumns + " FROM t_qu_queue WITH (UPDLOCK) " +
+                "WHERE branch_no = @branch AND server_no = @server AND " + WaitingToday + " ORDER BY flow_id) " +
+                "UPDATE head SET state = '1', call_date = GETDATE() OUTPUT inserted.*",
+                DBHelper.Param("@branch", branch_no), DBHelper.Param("@server", server_no), DBHelper.Param("@today", DateTime.Today));
         }
 
         /// <summary>改排队号的状态（叫号时记叫号时间）</summary>
